The offer list report gives its layout only general values such as the dates and the report heading setting, plus the rows themselves. Each row says whether it is a text offer and whether a job or a bill has come from it, but nothing sums this up. Whoever prints a long list has to count by hand to see how many offers are still open. Please make the totals available to the report layout as report-wide values under the usual "Data." prefix: all offers, text offers, offers with a job, offers with a bill, and offers with neither. Existing layouts and callers must keep working unchanged.

RegisterVariables is where this report hands its report-wide values to List & Label, and what it registers there comes from the base class: EndDate, DocumentCreationDate, ShowReportHeading and the like. None of it describes the rows. The rows reach the component separately, when CreateReport assigns offerList_ to DataSource. A layout can therefore show the flags of each offer, but a header or summary box has no ready figure for how many offers became jobs or bills.

The immediate cause is that RegisterVariables has no access to the rows. It takes no parameter, and CreateReport calls it without passing anything on. The class does have a private allOfferList field of the right type, initialised to an empty list, but CreateReport does not put its argument there before registering. Filling that field at the start of CreateReport is the smallest way to make the rows available, and it leaves the signature of the override alone.

Order matters. The assignment has to come before this.RegisterVariables(), otherwise the first report from an instance would count the empty initial list and a second one would count the rows of the previous run. I put a short comment there, because the dependency is not obvious from the call itself. DataSource still receives offerList_ directly, so the rows that are counted and the rows that are printed are the same list.

I could instead have the layout add up the flags while it prints. That would repeat the same formulas in every layout, and a running total is awkward in a heading that appears before the rows. Computing the totals in the calling form would also work, but then each caller would need to know the variable names. The report class already owns the names with the "Data." prefix, so a small private method, RegisterOfferCounts, belongs here. One loop over the rows is enough for all the figures.

The flags are independent, so the totals must not be treated as a partition. An offer with both a job and a bill counts once in Data.JobCreatedCount and once in Data.BillCreatedCount. Data.OpenOfferCount therefore cannot be derived by subtracting those two from Data.OfferCount; it needs its own condition, that both flags are false. A text offer can be open too, so IsTextOffer plays no part in that condition. The method's summary says this, since someone designing a layout might expect the numbers to add up.

Take three rows: a text offer with neither job nor bill, an offer with a job only, and an offer with a job and a bill. Today the layout receives those three rows and no totals. With the new lines it also receives Data.OfferCount 3, Data.TextOfferCount 1, Data.JobCreatedCount 2, Data.BillCreatedCount 1 and Data.OpenOfferCount 1. Subtraction would have given 0 open offers, which is wrong. For an empty list all five are registered as 0, so a layout that refers to them still finds them.

I call the new method after the existing Variables.Add calls and inside the same try block. If counting or adding a total fails, the older values are already registered and the existing handler deals with the exception, as it does for the others. CreateReport keeps its parameter and its void return. The offers form builds the list, sets the three flags on each line and passes it in, so it needs no adjustment. Layouts that do not mention the new names should probably print as before, though opening one existing project file in the designer is a worthwhile check.

A test should pin down the five values for the mixed list above, above all the row with both flags, and the zeros for an empty list. It should also call CreateReport twice on one instance with lists of different length and expect the second set of totals to match the second list, which guards the order of assignment and registration. Finally, it should confirm that the values registered today are still present under their present names.

@@ -67,6 +67,7 @@
 
     public class HandleAllOffersReport : ReportBase
     {
+        // Rows of the report being created; RegisterOfferCounts takes its totals from them.
         private List<AllOffersReportLine> allOfferList = new List<AllOffersReportLine>();
 
         public HandleAllOffersReport(combit.ListLabel23.ListLabel listLabel_) : base(listLabel_)
@@ -81,6 +82,8 @@
         {
             try
             {
+                // The rows have to be in place before RegisterVariables runs, because it counts them.
+                this.allOfferList = offerList_;
                 // RegisterVariables catches its own exceptions, so a failure there still lets the
                 // data binding and printing below go ahead.
                 this.RegisterVariables();
@@ -133,8 +136,45 @@
 
 
         /// <summary>
+        /// Adds the totals of the rows being printed. The flags are independent, so an offer with
+        /// both a job and a bill counts in both totals; an open offer has neither.
+        /// </summary>
+        private void RegisterOfferCounts()
+        {
+            int textOfferCount = 0;
+            int jobCreatedCount = 0;
+            int billCreatedCount = 0;
+            int openOfferCount = 0;
+            foreach (AllOffersReportLine line in this.allOfferList)
+            {
+                if (line.IsTextOffer == true)
+                {
+                    textOfferCount++;
+                }
+                if (line.IsJobCreated == true)
+                {
+                    jobCreatedCount++;
+                }
+                if (line.IsBillCreated == true)
+                {
+                    billCreatedCount++;
+                }
+                if (line.IsJobCreated == false && line.IsBillCreated == false)
+                {
+                    openOfferCount++;
+                }
+            }
+            this.listLabel.Variables.Add("Data.OfferCount", this.allOfferList.Count);
+            this.listLabel.Variables.Add("Data.TextOfferCount", textOfferCount);
+            this.listLabel.Variables.Add("Data.JobCreatedCount", jobCreatedCount);
+            this.listLabel.Variables.Add("Data.BillCreatedCount", billCreatedCount);
+            this.listLabel.Variables.Add("Data.OpenOfferCount", openOfferCount);
+        }
+
+        /// <summary>
         /// Adds report-wide values under the "Data." prefix, taken from the base class's text
-        /// block, employee data and dates, after the base registration has run.
+        /// block, employee data and dates, after the base registration has run. The totals of the
+        /// rows follow last.
         /// </summary>
         public override void RegisterVariables()
         {
@@ -153,6 +193,7 @@
                 this.listLabel.Variables.Add("Data.EndDate", base.EndDate);
                 this.listLabel.Variables.Add("Data.DocumentCreationDate", base.DocumentCreationDate);
                 this.listLabel.Variables.Add("Data.ShowReportHeadingInReports", base.ShowReportHeading);
+                this.RegisterOfferCounts();
                 this.listLabel.AutoMasterMode = LlAutoMasterMode.AsFields;
             }
             catch (Exception exp_)
